A dead animal starts dissolving the instant it enters the decay state, so with the default settings the carcass is gone after about two seconds. Lengthening the fade only makes it half transparent for longer. Designers need to let the body lie intact for a configurable time before the fade begins, with an optional random extra so that animals killed together do not vanish in step. The maximum time in the state must still hold, and a wait too long for it should be shortened so the whole fade fits. Existing animals must behave as they do now.

The decay state has one clock, removeBodyTimeProgress, and two ways to end. UpdateState adds Time.deltaTime to it and calls FinalDecay once it reaches maxTimeInDecayState. The DissolveBody coroutine reads the same clock, passes it to DissolveRendererBody together with decayFadeAwayDuration, and calls FinalDecay when the clock reaches that duration. Since the clock is reset on entry, the fade begins at the moment the animal enters the state, and no setting separates "dead" from "disappearing".

With the defaults the fade lasts 2 seconds and the state may last 80. The 80 therefore hardly matters while dissolving is on, because the coroutine finishes first. A designer who wants a carcass to stay for half a minute can raise decayFadeAwayDuration to 30, but that stretches the fade itself and leaves a partly dissolved body on the ground all that time. Switching dissolveBodyDuringDecay off keeps the body whole, but then it pops out of existence at the maximum. Neither gives a body that lies there and then fades quickly.

The missing piece is a waiting period in front of the fade. I make it a serialized number of seconds defaulting to zero, beside a second number for a random extra, also zero. The extra matters because several animals killed in one fight otherwise wait exactly the same time and disappear together, which looks mechanical. I add it on top of the fixed wait rather than spreading it to both sides, so the fixed number remains the least a designer gets as long as the maximum leaves room for it.

I keep the waiting inside DissolveBody instead of delaying the start of the coroutine. The coroutine already follows the state's clock, so a wait measured on that clock advances only as the state is updated, exactly as the fade does. A single long WaitForSeconds would run on its own and could drift from the timer if the state is not updated for a while. Resetting the clock after the wait would also be wrong: it would push the maxTimeInDecayState limit back by the length of the wait. Polling every 0.1 seconds matches the step the fade already uses.

Once the wait is over, the fade has to measure from its own start. The loop bound becomes the wait plus decayFadeAwayDuration, and the progress handed to DissolveRendererBody becomes the clock minus the wait. Polling may notice the end of the wait up to a step late, but the end time comes from the clock, so the lateness does not accumulate.

Take a wait of 30 seconds, no random extra, a fade of 2 and a maximum of 80. Today there is nowhere to put the 30: at 1 second the coroutine passes a progress of 1 out of 2, and the body is removed shortly after 2 seconds. With the wait, nothing is dissolved up to 30 seconds, at 31 seconds the progress is 1 out of 2, and removal comes shortly after 32. With the wait left at zero, the bound is 0 plus 2 and the progress is the clock minus 0, so the same values go through at the same steps as now.

The maximum needs care. If someone sets a wait of 100 seconds against a maximum of 80, the body would be removed before a fade ever began, which is the very pop the dissolve is there to avoid. I limit the wait to the maximum minus the fade duration, here 78 seconds, so the fade runs from 78 to 80. If the fade alone is longer than the maximum, that difference is negative and the wait becomes zero, leaving the fade to be cut off by the maximum as it is today. Negative settings also end up as no wait.

That limit has a consequence I have to deal with. A shortened wait makes the fade end exactly when the maximum is reached, so UpdateState and the coroutine can both reach their FinalDecay call in the same frame, because a destroyed GameObject lives on until the frame ends. That overlap can occur today only if the fade duration is set close to the maximum, but now an ordinary long wait would produce it. AI_State_Decay_Shark overrides FinalDecay and has a spawn check, so running it twice could probably spawn something twice.

To prevent it, UpdateState stops the dissolve before making its own FinalDecay call. ExitState already contains the right stopping code with the right condition, so I move that into one shared helper and call it from both places. The condition stays the same, so leaving the state behaves as before, including while the body is still waiting: the wait is part of the same coroutine and is stopped along with it.

There is also the look of the body during the wait. If the state is left in the middle of a fade and entered again, the renderers may still hold a partly dissolved value. Without a wait the fade's first step overwrites that at once; with a wait it could show for the whole period. I therefore write the zero-progress value once when the wait starts. I pass a length of one second for that write instead of the real fade duration, since a duration of zero is a legal way to ask for no fade and I do not want to normalize over an empty range. One write is enough, so the renderers are not touched again until the fade.

Random numbers are drawn only if the extra is above zero. Existing animals thus draw nothing, and any seeded sequence elsewhere is not shifted. The choice is made once per run of the coroutine, so the wait cannot change partway through. AI_State_Decay_Domestic and AI_State_Decay_Shark both call base.EnterState, so they should pick up the wait with no change of their own.

Tests should pin down that zero settings keep the present timing, that a wait of 30 holds the body whole until 30 and removes it just after 32, and that a wait of 100 starts the fade at 78 and ends at 80 with FinalDecay called by only one of the two paths. A test with a random extra of 5 should check that the wait falls between 30 and 35, and another should leave the state during the wait and confirm that no removal follows.

@@ -1,7 +1,9 @@
 /*
  * Removes a dead animal over time. Entering resets a shared timer and, if enabled, starts a
- * coroutine. Every 0.1 s that coroutine writes a falling "_Dissolve" shader value to each listed
- * renderer, then calls FinalDecay after decayFadeAwayDuration. UpdateState advances the timer and
+ * coroutine. That coroutine first leaves the body whole for an optional, partly random delay.
+ * Then, every 0.1 s, it writes a falling "_Dissolve" shader value to each listed renderer, and
+ * calls FinalDecay once decayFadeAwayDuration has passed since the delay. The delay is shortened
+ * if the dissolve would not fit in maxTimeInDecayState. UpdateState advances the timer and
  * also calls FinalDecay once maxTimeInDecayState is reached. The base FinalDecay destroys the
  * state machine's GameObject, and subclasses can override it.
  */
@@ -11,6 +13,10 @@
 {
     public float decayFadeAwayDuration = 2f;
     [SerializeField] protected bool dissolveBodyDuringDecay = true;
+    [Tooltip("Seconds the body stays whole before it starts to dissolve. Shortened if the dissolve would not fit in the maximum decay time.")]
+    [SerializeField] protected float dissolveStartDelay = 0f;
+    [Tooltip("Up to this many random seconds are added to the start delay, so bodies do not all vanish together.")]
+    [SerializeField] protected float dissolveStartDelayVariation = 0f;
     public float maxTimeInDecayState = 80;
     float removeBodyTimeProgress = 0;
     public Renderer[] dissolvedRenderers;
@@ -49,11 +55,7 @@
         base.ExitState();
         // Stopping the coroutine on exit keeps it from calling FinalDecay after the state has been
         // left.
-        if (dissolveBodyDuringDecay && dissolveCoroutine != null)
-        {
-            StopCoroutine(dissolveCoroutine);
-            dissolveCoroutine = null;
-        }
+        StopDissolve();
     }
     public override void UpdateState()
     {        
@@ -63,7 +65,22 @@
         removeBodyTimeProgress += Time.deltaTime;
         if (removeBodyTimeProgress >= maxTimeInDecayState)
         {
+            // A shortened start delay makes the dissolve end exactly at this limit. Stopping it
+            // here keeps the coroutine from calling FinalDecay a second time in the same frame.
+            StopDissolve();
             FinalDecay();
+        }
+    }
+
+    /// <summary>
+    /// Stops the dissolve coroutine, whether it is still waiting or already dissolving.
+    /// </summary>
+    private void StopDissolve()
+    {
+        if (dissolveBodyDuringDecay && dissolveCoroutine != null)
+        {
+            StopCoroutine(dissolveCoroutine);
+            dissolveCoroutine = null;
         }
     }
 
@@ -87,14 +104,41 @@
 
 
 
+    /// <summary>
+    /// Picks how many seconds the body stays whole before the dissolve starts.
+    /// </summary>
+    private float PickDissolveDelay()
+    {
+        float delay = dissolveStartDelay;
+        if (dissolveStartDelayVariation > 0)
+        {
+            delay += Random.Range(0f, dissolveStartDelayVariation);
+        }
+
+        // Starting any later would let maxTimeInDecayState remove the body in mid-dissolve.
+        float latestStart = maxTimeInDecayState - decayFadeAwayDuration;
+        return Mathf.Max(0f, Mathf.Min(delay, latestStart));
+    }
+
     protected IEnumerator DissolveBody()
     {
-        //This value should be linked to the time it takes the animal to decay.
-        //The decay time is also the time between the animal dieing and decaying
+        float dissolveDelay = PickDissolveDelay();
+        if (dissolveDelay > 0)
+        {
+            // Show the body whole while it waits, even if an earlier dissolve was interrupted.
+            // At zero progress the length does not matter, and 1 is safe when the fade time is 0.
+            DissolveRendererBody(0f, 1f);
+            while (removeBodyTimeProgress < dissolveDelay)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        //The start delay is the time between the animal entering this state and starting to dissolve.
         //The dissolve time is the time it takes to fully remove the animal.      
-        while (removeBodyTimeProgress < decayFadeAwayDuration)
+        while (removeBodyTimeProgress < dissolveDelay + decayFadeAwayDuration)
         {                  
-            DissolveRendererBody(removeBodyTimeProgress, decayFadeAwayDuration);
+            DissolveRendererBody(removeBodyTimeProgress - dissolveDelay, decayFadeAwayDuration);
             yield return new WaitForSeconds(0.1f);
         }
         FinalDecay();
